When a document's asset has a blank name, the conversion options for its stream task carry that blank name on. Whatever is published under it is then hard to recognise. A blank asset name should give way to the title of the Revit document, without a trailing ".rvt", for full and delta streams alike. Names that are already filled in must go through untouched.

The conversion options are built from a single expression that passes assetName straight through between publishingView and extractionFilter.MainFilter. Nothing there looks at its content, so an empty string or a run of spaces becomes the name the conversions work with. The document node is already at hand in that same expression, since documentNode.Document is its first argument, and a Revit document always knows its own title. So a sensible substitute is within reach and simply isn't used.

I want the decision to sit where the options are assembled, not where each kind of task picks its name. The publishing service asks for full tasks and for delta tasks, and both need the same answer. If each path had its own substitute, a document could get one name on a full publish and another on the next delta. One check just before the constructor call avoids that. Throwing on a blank name would be the other option, but it would stop a publish that goes ahead today over something the document itself can supply.

The title can't be used quite as it comes. Revit's Title may or may not carry the file extension, depending on the user's Windows settings, so the same model could be called "Tower" on one machine and "Tower.rvt" on another. I drop that ending, ignoring case. Path.GetFileNameWithoutExtension looks tempting but is wrong here: with the extension hidden, a title of "Tower v1.2" would shrink to "Tower v1". Only the literal ".rvt" ending should go, and any other dot is part of the name.

Take an asset name of "" and a title of "Tower v1.2.rvt". At present the options receive ""; with the new check they receive "Tower v1.2". A name of three spaces is treated the same way, because the test is for white space as well as for empty. With an asset name of "Main building" the options receive "Main building" both now and afterwards, and the title isn't even read. A name with spaces around real text also stays exactly as given, since I don't want to rewrite what somebody has chosen. The substitute reaches only the conversion options; neither the stored asset nor the document is renamed.

A test should pin down the title handling with "Tower.rvt", "Tower.RVT", "Tower" and "Tower v1.2", expecting "Tower" for the first three and the last unchanged. It should also check that a filled-in name wins over the title, and that full and delta tasks for the same document with a blank name end up with the same one. One point still has to be checked: an asset already published under a blank name will get the title on its next stream, and the code that consumes these options probably just takes the new name, but I should confirm that it does.

@@ -85,14 +85,34 @@
         // options. Room boundary and native geometry settings are read from the Revit options
         // monitor.
         var coreOptions = optionsMonitor.CurrentValue;
+        // A blank asset name gives way to the title of the Revit document. Full and delta tasks
+        // both get their options here, so they fall back in the same way.
+        var conversionAssetName = string.IsNullOrWhiteSpace(assetName)
+            ? GetNameFromTitle(documentNode.Document.Title)
+            : assetName;
+
         return new Revit3DConversionOptions(documentNode.Document, info.DocumentId, info.DocumentAssetId, documentNode.GeometryElementCache,
-            units, coreOptions.MeshQuality, coreOptions.UseGltf, publishingView, assetName, extractionFilter.MainFilter,
+            units, coreOptions.MeshQuality, coreOptions.UseGltf, publishingView, conversionAssetName, extractionFilter.MainFilter,
             documentNode.CategoriesState, null, coreOptions, documentNode.FamilySymbolReferenceCache)
         {
             ProjectGuid = projectGuid ?? Guid.Empty,
             RoomBoundaryOptions = revitOptionsMonitor.CurrentValue.RoomBoundaryOptions,
             NativeGeometryExport = revitOptionsMonitor.CurrentValue.NativeGeometryExport,
         };
+    }
+
+    /// <summary>
+    /// The name for a document whose asset has none. Depending on the user's Windows settings the
+    /// title may end in ".rvt", which is dropped so that the name is the same on every machine.
+    /// Any other dot, as in "Tower v1.2", belongs to the name and stays.
+    /// </summary>
+    private static string GetNameFromTitle(string documentTitle)
+    {
+        const string projectFileExtension = ".rvt";
+
+        return documentTitle.EndsWith(projectFileExtension, StringComparison.OrdinalIgnoreCase)
+            ? documentTitle.Substring(0, documentTitle.Length - projectFileExtension.Length)
+            : documentTitle;
     }
 
     /// <summary>
